The Open command in the embedded files browser is enabled whenever a project is loaded and any entry is selected. The list holds every embedded file of the project, and opening assumes the selection is a publisher file with a path on disk. If the selection is some other kind of embedded file, Open throws a null reference error. If the file's path is empty or the file no longer exists, a bad path is still handed to the external opener. Open should be available only for entries that can actually be opened, and it should never crash the browser.

The view model lists the project's files through FilteredViewModelBase<EmbeddedFile>. Open is wired through OnOpen and CanOpen. CanOpen returns true as soon as _project is non-null and SelectedItem is non-null. OnOpen then evaluates (SelectedItem as PublisherEmbeddedFile).FullPath and passes the result to ExternalProcessService.OpenFile. Its comment claims that CanOpen guarantees a selection, which is true, but a selection is not what OnOpen really needs.

The first flaw is the as-cast. The list is typed as EmbeddedFile, and PublisherEmbeddedFile is a subtype of it: the import path produces one, and OnImport makes it current with MoveCurrentTo. So project.Files can probably also contain entries that are not PublisherEmbeddedFile. Take such an entry as the selection. CanOpen says yes, the as-cast yields null, and reading FullPath throws a NullReferenceException out of the command handler. A button the UI offers as enabled should never do that.

The second flaw is quieter. Even for a genuine PublisherEmbeddedFile, nothing checks that FullPath is set or that the file is still on disk. Take a selected publisher file whose FullPath is C:\temp\report.pdf after that file has been deleted. Today Open is enabled and the path goes straight to OpenFile, which probably fails inside the shell or the external process layer rather than in this view model. The user gets a confusing error for something this class could have seen coming.

Both flaws have the same root. "Is there something openable?" is answered with "is there a selection?" The condition has to describe the real precondition: the selection is a PublisherEmbeddedFile with a non-empty FullPath that exists. I want that rule in one private static helper that takes the selection and returns the openable path or null. CanOpen and OnOpen then cannot drift apart. I type the parameter as object so it accepts SelectedItem whether the base class exposes it as EmbeddedFile or as something looser. The as-cast copes with either.

CanOpen becomes "_project is set and the helper returns a path". OnOpen calls the helper again and returns without doing anything if it gets null. The second check is not redundant. The file can be deleted between the last requery and the click, and OnOpen can also be reached directly through ICommand.Execute without anyone asking CanExecute first. Silently doing nothing in that narrow race is acceptable. The command will then requery and appear disabled, which tells the user the same thing.

I considered the alternatives the code suggests. One is to check only the type in CanOpen and leave the disk check to OnOpen. That leaves an enabled button that does nothing for missing files. Another is to report the missing file through DialogService. The only member this class uses on it is ShowOpenFileDialog, and I do not want to build on anything I have not seen used. A third is to check only for a non-empty path and skip the disk check, because File.Exists costs a file system call on every requery. A single existence check is cheap, and a stale project is exactly where missing files appear. So I keep it in CanOpen. File.Exists needs System.IO, so that using joins the others. string.IsNullOrEmpty comes through the string keyword and needs nothing new.

The edge cases follow from the helper. A null selection fails the as-cast and gives null, so the old SelectedItem != null condition is still covered. A PublisherEmbeddedFile whose FullPath is null or empty gives null without touching the disk. A path to a directory gives null, because File.Exists is false for directories, and opening a folder is not what this command is for anyway. With no project, CanOpen stays false, as the comment on OnProjectChanged promises for a cleared list. Import is untouched. After a successful import, the new PublisherEmbeddedFile becomes current and Open lights up as soon as its file is on disk, which is presumably right away.

Some comments become wrong and have to be mended. The constructor comment says CanOpen decides based on the project and the current selection. It should now say that Open also needs the selection to be a file present on disk. The header comment says only that both commands stay disabled until a project is set, so it gains a sentence about Open's additional requirement. The comment inside OnOpen is rewritten to explain why the check is repeated there.

Under the new code, the non-publisher entry from the first example leaves CanOpen false, the button stays disabled, and no exception is possible even through a direct Execute call. In the deleted-file example, C:\temp\report.pdf fails File.Exists, so Open is disabled and OpenFile is never called with that path. For an existing publisher file with a valid FullPath, OpenFile receives exactly the same string as before, so the common case behaves as it does today.

A test should pin down each branch with a mocked IExternalProcessService. With a project set, CanOpen must be false for a plain EmbeddedFile selection, for a PublisherEmbeddedFile with a null FullPath, and for one pointing at a non-existent path. It must be true for one pointing at a freshly created temporary file. In every false case, executing OpenCommand must not call OpenFile. In the true case, OpenFile must receive the file's FullPath unchanged. With no project, CanOpen must stay false even when an openable file is selected.

@@ -2,9 +2,11 @@
  * Lists the current project's embedded files, filtered by the search string, and offers commands
  * to import a file and to open the selected one. The project comes from ProjectChangedMessage
  * broadcasts, which replace or clear the filtered source. Both commands stay disabled until a
- * project is set.
+ * project is set. Open is also disabled unless the selection is a publisher file whose path
+ * exists on disk.
  */
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using CalsaLix.Common.MVVM;
@@ -23,8 +25,8 @@
 
         public EmbeddedFilesBrowserViewModel()
         {
-            // CanImport and CanOpen decide when each command is enabled, based on the project and
-            // the current selection.
+            // CanImport and CanOpen decide when each command is enabled, based on the project and,
+            // for Open, on whether the current selection is a file that can be found on disk.
             ImportCommand = new BasicCommand("Import", OnImport, CanImport);
             OpenCommand = new BasicCommand("Open", OnOpen, CanOpen);
         }
@@ -109,14 +111,35 @@
 
         void OnOpen()
         {
-            // CanOpen ensures that there is a selection before this runs, and the file is opened
-            // from its full path.
-            ExternalProcessService.OpenFile((SelectedItem as PublisherEmbeddedFile).FullPath);
+            // The selection is checked again here, because the file can disappear after CanOpen
+            // last ran and the command can be executed without asking CanOpen first.
+            string fullPath = GetOpenablePath(SelectedItem);
+            if (fullPath == null)
+                return;
+
+            ExternalProcessService.OpenFile(fullPath);
         }
 
         bool CanOpen()
         {
-            return (_project != null && SelectedItem != null);
+            return (_project != null && GetOpenablePath(SelectedItem) != null);
+        }
+
+        /// <summary>
+        /// Returns the full path of the given item when it is a publisher file whose path is set
+        /// and exists on disk; otherwise returns null.
+        /// </summary>
+        private static string GetOpenablePath(object item)
+        {
+            PublisherEmbeddedFile publisherFile = item as PublisherEmbeddedFile;
+            if (publisherFile == null)
+                return null;
+
+            string fullPath = publisherFile.FullPath;
+            if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath))
+                return null;
+
+            return fullPath;
         }
 
         #endregion
